Power-up tests only ever switch on one power-up at a time. During a real run the skater can have several active at once, and nothing checks that they work together. The count of active power-ups is only checked once, when the magnet ends, so nothing shows it rising when a power-up starts. I want tests that start a run with more than one toggle on and check that each power-up still does its job. The active count should be pinned when power-ups start, when they stack and when one ends.

Today the toggle-driven tests all start from RunWithToggles(). It takes no arguments, loads the test canvas, seeds with 1, starts the run and taps play and lets-play before a 3-second wait. Each test then taps exactly one toggle itself: FastSecureBtnClicked, ShieldBtnClicked, JumpBtnClicked, DoubleCoinBtnClicked or SlowCarBtnClicked. No test ever has two power-ups running at the same time, so combinations are untested. A boost that breaks slowed traffic, or a shield that stops double coins counting, would pass every test in the class.

The other gap is the static counter PowerUps.noOfPowerUpsGet. The magnet test reads it once, after the magnet ends, and expects 0. Its comment says "When the magnet ends, its count is back to 0", so the counter behaves like a number of running power-ups that falls when one ends. Nothing checks that it goes up. A counter that stays at 0 throughout would pass the current magnet test.

The way to start a run with several toggles is to let the helper take them. I give RunWithToggles a params string[] of toggle names and tap each one in order after the 3-second wait. A caller with no arguments gets an empty array, so the loop does nothing and the run matches today's exactly: same seed, same taps, same wait. The five tests that call RunWithToggles() keep their behaviour unchanged. With ("ShieldBtnClicked", "DoubleCoinBtnClicked") the helper sends the three existing steps and then "tap ShieldBtnClicked" and "tap DoubleCoinBtnClicked". That is the same tap the shield and double-coin tests send themselves, sent right after the 3-second wait as theirs are.

I could have written the taps inside each new test, as the single-toggle tests do. But once a test needs two or three toggles, the set-up line grows and reads worse than naming the toggles as the run is made. I leave the existing tests tapping their own toggle, because changing them would be churn with no new check behind it. The helper's summary gets a sentence saying the names are tapped in order, and the file's header comment gets a sentence saying the helper can switch on several power-ups at once. Otherwise the header would describe only one-at-a-time toggles.

For the counter, I add checks where a power-up starts. After the magnet is picked up on the road, the test already asserts the effect, hand and slider. There I assert that getMagnetStatus() is true and that noOfPowerUpsGet is 1. The closing check of 0 then becomes a real fall from 1, not a value that could have been 0 all along. The double-coin test gets the same count-of-1 assertion right after its effect check. The shield test also gets it right after the tap, next to a check that shieldEffect and slider_Shield are shown. Today the test checks shieldEffect only when it is hidden, so the start state goes unchecked.

The shield test's end state gets one more line. Two seconds after the slider hides, the status is off, the effect is hidden and the count is 0. Its comment changes to say "no power-up is counted", so that it stays true.

Now the combined cases. The first runs shield and double coin together. Right after the run starts, the shield status and both effects must be on and the count must be 2. That is the stacking check the single-toggle tests cannot make. Then it rides until coinText first becomes non-empty, just as the double-coin test does. That coin must still read "2", with the mission count at 2, so the shield does not get in the way of doubling.

Next, the first test rides into traffic with seek "trafic" until the shield slider hides, and the skater must still exist. After the 2-second wait that the shield test uses, the shield status is off. I do not know whether double coin outlasts the shield, since both start together and their durations are not in this file. So instead of guessing, I tie the count to what is still shown: 1 if doubleCoinEffect is active, 0 if not. That still fails if the shield's end fails to lower the count, or lowers it by two.

The second combined case runs boost and slow traffic together. Boost's checks come straight from the boost test: the FastSecureBtnClickedLabel colour is green and Control.movingSpeed is 15. Then, after the same 0.1-second wait the slow-traffic test uses, it picks an active car with a carAI component. In one second that car must move 5 units in z, within 0.3, the same figure the slow-traffic test expects. A boost that reset or scaled the cars' speed would break that figure. I do not assert the active count in this case, because nothing in these tests shows whether boost or slow traffic add to it. An assertion there would be a guess.

The third combined case runs boost and jump together. It sends "swipe up" and waits 0.5 seconds, then expects y above 3.3. A second later it expects y back at 2.287 within 0.05. Both numbers come from the jump test, so boost's faster forward motion must not cut the jump's height or leave the skater off the ground.

Edge cases in the helper are small. An empty params array is the present behaviour. Toggle names are tapped in the order given, so a test that cares which power-up starts first can say so. The helper does not check anything after tapping, because what each toggle should show differs and belongs in the test that uses it.

The seed stays at 1 for every toggle run, so the new cases meet the same level-0 traffic and coins as the single-toggle ones. The coin and car checks rest on that layout in the same way the existing tests do. All the calls the new lines make are already made in this file, in the same form: Ride with a condition and an optional seek, Run with tap, wait and swipe strings, Play.Text, Play.Object, Play.Skater, CameraMovement.instance.Cars, and the PowerUps.instance members.

Nothing existing is loosened. Each current assertion stays as it is, and the new ones are stricter: a count that never moves, a shield whose effect never shows, or combined power-ups that undo each other's effects would now fail.

@@ -2,7 +2,8 @@
  * Tests power-ups in two ways. Some are met on the road: Ride seeks the "powerUps" tag with leap
  * set, so it jumps or slides over hurdles instead of steering round them. Others are switched on
  * during a level-0 run that RunWithToggles starts on the test canvas, where toggle buttons control
- * each power-up. The assertions read PowerUps.instance's effects, sliders and status getters, the
+ * each power-up. RunWithToggles can also tap several toggles, so power-ups that run at the same
+ * time are tested together. The assertions read PowerUps.instance's effects, sliders and status getters, the
  * static counters on MissionsManager, PowerUps and Control, and the positions of the skater, the
  * cars and the camera after timed waits.
  */
@@ -20,8 +21,9 @@
 
 	/// <summary>
 	/// A run of level 0 with the test canvas's gameplay panel, whose toggles switch power-ups.
+	/// Each name in toggles is tapped in order once the run has reached that point.
 	/// </summary>
-	static Play RunWithToggles()
+	static Play RunWithToggles(params string[] toggles)
 	{
 		// Passing true loads the test canvas. After StartRun, the canvas's play and lets-play
 		// buttons and a 3-second wait bring the run to where the toggles take effect.
@@ -29,6 +31,9 @@
 		UnityEngine.Random.InitState(1);
 		play.StartRun();
 		play.Run("tap playBtnClicked", "tap letsPlayBtnClicked", "wait 3");
+		// With no toggles the run is left as it is, and each test taps its own.
+		foreach (string toggle in toggles)
+			play.Run("tap " + toggle);
 		return play;
 	}
 
@@ -49,6 +54,10 @@
 		Assert.True(PowerUps.instance.magnetEffect.activeSelf && PowerUps.instance.magnetHand.activeSelf);
 		Slider timer = PowerUps.instance.slider_Magnet.GetComponent<Slider>();
 		Assert.True(timer.gameObject.activeSelf);
+		// The magnet is the only power-up running, so one power-up is counted. The count falls
+		// back to 0 when the magnet ends, as checked below.
+		Assert.True(PowerUps.instance.getMagnetStatus());
+		Assert.Equal(1, PowerUps.noOfPowerUpsGet);
 
 		play.Run("wait 1");
 		// One second in, the slider reads 9. Together with the 10.2-second magnet run in
@@ -150,15 +159,19 @@
 		using Play play = RunWithToggles();
 		play.Run("tap ShieldBtnClicked");
 		Assert.True(PowerUps.instance.getShieldStatus());
+		// On the tap the shield's effect and slider are shown and one power-up is counted.
+		Assert.True(PowerUps.instance.shieldEffect.activeSelf && PowerUps.instance.slider_Shield.activeSelf);
+		Assert.Equal(1, PowerUps.noOfPowerUpsGet);
 		// The shield holds until its slider hides. Riding into traffic during that time leaves the
-		// skater alive and the status still on. Two seconds later it is off and its effect is
-		// hidden, and the next crash turns deathCamera on.
+		// skater alive and the status still on. Two seconds later it is off, its effect is
+		// hidden and no power-up is counted, and the next crash turns deathCamera on.
 		play.Ride(10, () => !PowerUps.instance.slider_Shield.activeSelf, "trafic");
 		Assert.NotNull(Play.Skater());
 		Assert.True(PowerUps.instance.getShieldStatus());
 		play.Run("wait 2");
 		Assert.False(PowerUps.instance.getShieldStatus());
 		Assert.False(PowerUps.instance.shieldEffect.activeSelf);
+		Assert.Equal(0, PowerUps.noOfPowerUpsGet);
 		play.RideUntilGone(20, "trafic");
 		Assert.NotNull(Play.Object("deathCamera"));
 		Assert.True(Play.Object("deathCamera").activeSelf);
@@ -182,6 +195,7 @@
 		using Play play = RunWithToggles();
 		play.Run("tap DoubleCoinBtnClicked");
 		Assert.True(PowerUps.instance.doubleCoinEffect.activeSelf);
+		Assert.Equal(1, PowerUps.noOfPowerUpsGet);
 		// Rides until the coin text first becomes non-empty. That first coin already reads 2, and
 		// the mission count is 2.
 		play.Ride(30, () => Play.Text("coinText") != "");
@@ -201,4 +215,53 @@
 		play.Run("wait 1");
 		Assert.Equal(5, car.transform.position.z - z, 0.3f);
 	}
+
+	[Fact]
+	public void ShieldAndDoubleCoinRunTogetherAndAreCountedApart()
+	{
+		using Play play = RunWithToggles("ShieldBtnClicked", "DoubleCoinBtnClicked");
+		// Both are on at once: each status or effect is shown and two power-ups are counted.
+		Assert.True(PowerUps.instance.getShieldStatus());
+		Assert.True(PowerUps.instance.shieldEffect.activeSelf && PowerUps.instance.doubleCoinEffect.activeSelf);
+		Assert.Equal(2, PowerUps.noOfPowerUpsGet);
+		// With the shield on as well, the first coin still reads 2, as does the mission count.
+		play.Ride(30, () => Play.Text("coinText") != "");
+		Assert.Equal("2", Play.Text("coinText"));
+		Assert.Equal(2, MissionsManager.collectCoinForMission);
+		// The shield still saves the skater in traffic. Two seconds after its slider hides it is
+		// off, and only the double coin, if it is still shown, is counted.
+		play.Ride(10, () => !PowerUps.instance.slider_Shield.activeSelf, "trafic");
+		Assert.NotNull(Play.Skater());
+		play.Run("wait 2");
+		Assert.False(PowerUps.instance.getShieldStatus());
+		Assert.Equal(PowerUps.instance.doubleCoinEffect.activeSelf ? 1 : 0, PowerUps.noOfPowerUpsGet);
+	}
+
+	[Fact]
+	public void SlowTrafficStillHalvesTheCarsSpeedDuringBoost()
+	{
+		using Play play = RunWithToggles("FastSecureBtnClicked", "SlowCarBtnClicked");
+		// Boost keeps its green label and its moving speed of 15 with slow traffic on too.
+		Assert.Equal(Color.green, Play.Object("FastSecureBtnClickedLabel").GetComponent<Text>().color);
+		Assert.Equal(15, Control.movingSpeed);
+		play.Run("wait 0.1");
+		// An active car driven by carAI still moves 5 units in z in one second, as it does with
+		// slow traffic alone.
+		GameObject car = Array.Find(CameraMovement.instance.Cars, c => c.activeSelf && c.GetComponent<carAI>() != null);
+		float z = car.transform.position.z;
+		play.Run("wait 1");
+		Assert.Equal(5, car.transform.position.z - z, 0.3f);
+	}
+
+	[Fact]
+	public void JumpPowerUpStillLiftsTheSkaterDuringBoost()
+	{
+		using Play play = RunWithToggles("FastSecureBtnClicked", "JumpBtnClicked");
+		play.Run("swipe up", "wait 0.5");
+		// Boost does not cut the jump: y passes 3.3 within 0.5 seconds and is back to 2.287 a
+		// second later, the same heights as the jump power-up alone.
+		Assert.True(Play.Skater().transform.position.y > 3.3f);
+		play.Run("wait 1");
+		Assert.Equal(2.287f, Play.Skater().transform.position.y, 0.05f);
+	}
 }
